A WITH SYSTEM VERSIONING node made from plain text, a single atom or only a location has none of its three keywords. Copying such a node, running a replacer over it, or building from it as a builder origin still goes down the keyword path, which needs all three, so the operation fails instead of returning a node. These operations should return a new node made from the same text, atom or location, and it should still be an error node where the original was one. Nodes that have their keywords must behave exactly as they do today.

The class has two kinds of instance. One kind holds With, System and Versioning. The other kind comes from the constructors that take a Sequence<PlainAtom>, a PlainAtom or a LocationInfo, and these constructors pass their argument to the base class and leave all three fields unset. The comment on the fields already says that error nodes leave them unset, so this state is intended.

Copy and Replace do not allow for the second kind. Copy passes With, System and Versioning straight to SqlEmit.Instance.CreateWithSystemVersioning. Replace does the same after running each field through ctx.Apply. The emitting class ends in new SqlWithSystemVersioning(with, system, versioning), which is the validating constructor. For a node without keywords, that constructor receives nulls, and its validation most likely throws an ArgumentNullException that names With, the first missing member.

The builder inherits the problem, because BuildImpl returns Origin.Copy(CopyTrackerToken) whenever Origin is not null. A builder opened on an error node therefore fails on its first build, although its caller has changed nothing. This matters because a tool that walks or rewrites a partly broken script will probably meet error nodes, and one unreadable clause should not stop the work on the rest of the tree.

Take a node made from a text sequence that holds the atoms WITH and SYSTEM. At present With, System and Versioning are all null, so Copy calls CreateWithSystemVersioning(null, null, null) and no copy comes back. With the new code, sourceKind is Text and sourceText is that sequence, so Copy calls new SqlWithSystemVersioning(sourceText) and gets a second node over the same two atoms. TrackCopy then registers that node like any other copy.

Now take a node made by the constructor that takes only a location, which marks it as an error. Today its copy fails in the same way. With the new code, sourceKind is Location, sourceIsError is true and sourceLocation holds the original position, so the copy is an error node at the same place. A node with three real keywords has sourceKind equal to Keywords, which is the default value of the enum, and CreateFromSource makes the same CreateWithSystemVersioning call with the same three arguments as before.

The smallest fix would be to call the constructor that skips validation and pass it the null keywords. I reject it because the exception would go away but the text, the location and probably the error mark would go with it. The result would look like an ordinary clause that happens to be empty, and that is worse than failing, because nobody would notice the loss.

Returning this from Copy is also tempting, since the node is immutable. However, Copy registers its result with TrackCopy, and a tracker probably expects the copy to be a different object from its source. Callers may also rely on getting a distinct instance, as they do for nodes with keywords. Making a new node from the stored constructor argument keeps both expectations. It shares the atoms between the two nodes, but the present Copy already shares its keyword children in the same way.

I store the arguments in this class because I do not want to rely on how the base class exposes its text, location or error state. An explicit SourceKind also avoids working out the origin from which field happens to be null. That matters for the location case, where a null test may not even be possible if LocationInfo is a struct. The cost is five private fields per node, which is acceptable for a clause that probably appears at most a few times in a script.

The location constructors need some care. The overload with only a location currently passes true directly to the base class. I let it go through the overload that takes isError instead, so the location and the flag are recorded in one place and the base still receives the same values. C# does not allow a readonly field to be passed by ref outside a constructor, so CreateFromSource copies sourceLocation into a local variable first. The flag is passed on as stored, so a node created with isError set to false does not turn into an error when it is copied.

In Replace, a node without keywords has nothing for ctx.Apply to work on, so it returns CreateFromSource() before any Apply call. This means that the replacer does not see the atoms inside an error node's text. I think that is right here, because the method has only ever offered the three keywords to the replacer, and rewriting unparsed text would be a new feature. Nodes with keywords still go through the three Apply calls, and a replacer that returns null for one of them still reaches the validating constructor.

One case deliberately stays as it is. An instance whose keywords are null although it came from a constructor that takes keywords keeps sourceKind at Keywords, so copying it is still rejected. There is no text or location to make it from again, and inventing an empty clause would bring back the silent loss that I want to avoid. Whether an error node that has been serialized and read back ends up in this state depends on the base serializer, and that still has to be checked separately.

Tests should create error nodes through Factory, one from text and one from a location, and call Copy on each. Each result should be a different instance, still be an error node, and have the same text or position as its source. A builder opened on each node should build successfully, and a replacer run over each should return a node and not throw. The PlainAtom constructor is protected, so covering it needs a small derived class in the test project. A last test should copy a normal node and check that With, System and Versioning are the same three keyword objects, which pins down the path that must not change.

@@ -19,7 +19,8 @@
 	public class SqlWithSystemVersioning : SqlCompound, ISqlCreateTableOption, ISqlCreateTableProperty, ISqlDdlOption
 	{
 		/// <summary>
-		/// Non-null on nodes from the validating constructors; error nodes leave all three unset.
+		/// Non-null on nodes from the validating constructors; error nodes and other nodes made from
+		/// text, an atom or a location leave all three unset.
 		/// </summary>
 		public readonly SqlKeyword With;
 		public readonly SqlKeyword System;
@@ -27,6 +28,27 @@
 		public const string NodeName = "WithSystemVersioning";
 
 		/// <summary>
+		/// Tells which kind of constructor argument the node was made from.
+		/// </summary>
+		private enum SourceKind
+		{
+			Keywords,
+			Text,
+			Atom,
+			Location
+		}
+
+		/// <summary>
+		/// Keywords unless a constructor sets another kind. The fields below hold the arguments of
+		/// the other kinds, so that a node without keywords can be made again.
+		/// </summary>
+		private readonly SourceKind sourceKind;
+		private readonly Sequence<PlainAtom> sourceText;
+		private readonly PlainAtom sourceAtom;
+		private readonly LocationInfo sourceLocation;
+		private readonly bool sourceIsError;
+
+		/// <summary>
 		/// Validation runs in the initializer before any field is set; the 0 picks the unchecked
 		/// assigning overload.
 		/// </summary>
@@ -102,14 +124,28 @@
 		protected SqlWithSystemVersioning(ref LocationInfo locationInfo, bool isError)
 			: base(ref locationInfo, isError)
 		{
-		}
-
-		protected internal SqlWithSystemVersioning(Sequence<PlainAtom> text) : base(text) { }
+			this.sourceKind = SourceKind.Location;
+			this.sourceLocation = locationInfo;
+			this.sourceIsError = isError;
+		}
+
+		protected internal SqlWithSystemVersioning(Sequence<PlainAtom> text) : base(text)
+		{
+			this.sourceKind = SourceKind.Text;
+			this.sourceText = text;
+		}
+
 		/// <summary>
 		/// The single-argument location overload marks the node as an error; NodeFactory uses it.
 		/// </summary>
-		protected internal SqlWithSystemVersioning(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
-		protected SqlWithSystemVersioning(PlainAtom node) : base(node) { }
+		protected internal SqlWithSystemVersioning(ref LocationInfo locationInfo) : this(ref locationInfo, true) { }
+
+		protected SqlWithSystemVersioning(PlainAtom node) : base(node)
+		{
+			this.sourceKind = SourceKind.Atom;
+			this.sourceAtom = node;
+		}
+
 		protected override int AstType { get { return SqlConstants.WithSystemVersioning; } }
 
 		/// <summary>
@@ -141,30 +177,55 @@
 		}
 
 		/// <summary>
-		/// Takes no child overrides, so the copy always holds the same three keywords. It is
-		/// registered with TrackCopy.
+		/// Takes no child overrides, so the copy always holds the same three keywords, or the same
+		/// text, atom or location if the node has no keywords. It is registered with TrackCopy.
 		/// </summary>
 		public SqlWithSystemVersioning Copy(
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			var ret = SqlEmit.Instance.CreateWithSystemVersioning(
-				With,
-				System,
-				Versioning);
+			var ret = CreateFromSource();
 
 			TrackCopy(ret, trackerTokenSource);
 			return ret;
 		}
 
 		/// <summary>
-		/// Applies the replacer to each keyword in slot order and emits a new node.
+		/// Applies the replacer to each keyword in slot order and emits a new node. A node made from
+		/// text, an atom or a location has no keywords to replace and is only made again.
 		/// </summary>
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			if(sourceKind != SourceKind.Keywords)
+				return CreateFromSource();
+
 			return SqlEmit.Instance.CreateWithSystemVersioning(
 				ctx.Apply(this.With),
 				ctx.Apply(this.System),
 				ctx.Apply(this.Versioning));
+		}
+
+		/// <summary>
+		/// Makes a new node from whatever this one was made from. Only the keyword case goes through
+		/// SqlEmit, which requires all three keywords.
+		/// </summary>
+		private SqlWithSystemVersioning CreateFromSource()
+		{
+			switch(sourceKind)
+			{
+				case SourceKind.Text:
+					return new SqlWithSystemVersioning(sourceText);
+				case SourceKind.Atom:
+					return new SqlWithSystemVersioning(sourceAtom);
+				case SourceKind.Location:
+					// A readonly field cannot be passed by ref here.
+					LocationInfo location = sourceLocation;
+					return new SqlWithSystemVersioning(ref location, sourceIsError);
+				default:
+					return SqlEmit.Instance.CreateWithSystemVersioning(
+						With,
+						System,
+						Versioning);
+			}
 		}
 
 		private class NodeFactory : Factory<SqlWithSystemVersioning, Builder>
@@ -229,6 +290,7 @@
 			/// </summary>
 			protected override SqlWithSystemVersioning BuildImpl()
 			{
+				// The origin may be an error node without keywords; Copy handles that case.
 				if(Origin != null)
 					return Origin.Copy(
 						CopyTrackerToken);
